The ad-continue tests only check one way an ad can go unwatched per mode: LimitMode is checked with a failed ad, UnlimitMode with a skipped one. Nothing checks that a skipped ad in LimitMode, or a failed one in UnlimitMode, also leaves the round over. Retrying the ad is not checked either. Both results should be pinned in both modes, so that only a finished ad can resume play.

Today LimitModeContinuesOnlyAfterAWatchedAd sets Advertisement.result to ShowResult.Failed and checks that GameoverPage stays shown. UnlimitModeContinuesAfterAWatchedAdThenSavesAndLeaves sets it to ShowResult.Skipped and checks that the warning stays. So each mode meets only one of the two results that mean the player did not watch the ad. The game probably compares the result against Finished, and if so both cases behave the same. Still, a check that names only one of them, such as one that rejects Failed but lets Skipped through, would pass every test in the file. That gap is real: a skipped ad handing out extra time would be a reward bug, and nothing would catch it.

I considered adding a Skipped click to the LimitMode test and a Failed click to the UnlimitMode test. Those tests already move on to a watched ad halfway through, so a second unwatched result in the middle would muddy what they follow. An xunit Theory with one InlineData per result is the better fit. Xunit is already the test library here, and ShowResult already comes from the imported Advertisements namespace. Each mode then gets a short case that runs both results through the same steps, and the existing Fact tests stay exactly as they are.

For LimitMode I reuse the opening the existing test uses. That is a 500-unit drag from (0,0) to (300,400), then "wait 11" and "touch 0", which reaches game over with a score of 5.00. After clicking ShowRewardedAd with the unwatched result, the page must still end with "GameoverPage shown". The existing test already establishes that after game over a 100-unit drag adds nothing and the clock shows -1. So after "touch 1 0 0", "touch 1 0 100", "touch 0" I can assert the whole line: "LimitMode | LimitDistance 分數：5.00 | LimitTime -1 | GameoverPage shown". I also click ShowRewardedAd a second time. That checks a retry with the same outcome does not slip through, for example if some flag were toggled on each click.

For UnlimitMode I set UnlimitRecord to 0 and repeat the existing opening: five seconds held plus a 10000-unit drag gives 6.00, then the finger lifts. The existing test shows that clicking ShowRewardedAd with Skipped keeps "Warn shown" and does not return to Start. So for both results I assert the full line "UnlimitMode | UnlimitDistance 分數：6.00 | Warn shown" after the first click and again after a second click. I leave out whether the record is saved at that point. The file only shows saving on Leave or on a lift after play has resumed, so I don't pin a timing it never shows.

As an example, with Skipped in LimitMode the present tests say nothing about what happens. Under the new case the line must read 5.00 and -1 with the page shown. If the game ever resumed on Skipped, it would instead show the 3-second clock and a hidden page, as the watched-ad path does, and the case would fail. The constructor resets Advertisement.result to Finished before every case, so the Theory rows cannot leak into the other tests.

@@ -101,6 +101,19 @@
         Assert.EndsWith ("GameoverPage shown", Play ("wait 4", "wait 0"));
     }
 
+    // An ad that fails or is skipped does not count as watched, however often it is tried.
+    [Theory]
+    [InlineData (ShowResult.Failed)]
+    [InlineData (ShowResult.Skipped)]
+    public void LimitModeStaysOverAfterAnAdNotWatched (ShowResult result) {
+        Play ("click StartButton", "click LimitMode", "touch 1 0 0", "touch 1 300 400", "wait 11", "touch 0");
+        Advertisement.result = result;
+        Assert.EndsWith ("GameoverPage shown", Play ("click ShowRewardedAd"));
+        Assert.EndsWith ("GameoverPage shown", Play ("click ShowRewardedAd"));
+        // The clock stays at -1 and a fresh 100-unit drag adds nothing to the 5.00 scored.
+        Assert.Equal ("LimitMode | LimitDistance 分數：5.00 | LimitTime -1 | GameoverPage shown", Play ("touch 1 0 0", "touch 1 0 100", "touch 0"));
+    }
+
     [Fact]
     public void UnlimitModeScoresSecondsHeldPlusDistanceUntilTheFingerLifts () {
         Play ("click StartButton", "click UnlimitMode");
@@ -138,4 +151,17 @@
         // Lifting the finger now saves 8 and returns to Start.
         Assert.EndsWith ("UnlimitRecord 8.00", Play ("touch 0", "wait 0"));
     }
+
+    // An ad that fails or is skipped leaves the warning up and the 6.00 scored, however often it
+    // is tried.
+    [Theory]
+    [InlineData (ShowResult.Failed)]
+    [InlineData (ShowResult.Skipped)]
+    public void UnlimitModeStaysWarnedAfterAnAdNotWatched (ShowResult result) {
+        PlayerPrefs.SetFloat ("UnlimitRecord", 0f);
+        Play ("click StartButton", "click UnlimitMode", "touch 1 0 0", "wait 5", "touch 1 10000 0", "touch 0");
+        Advertisement.result = result;
+        Assert.Equal ("UnlimitMode | UnlimitDistance 分數：6.00 | Warn shown", Play ("click ShowRewardedAd"));
+        Assert.Equal ("UnlimitMode | UnlimitDistance 分數：6.00 | Warn shown", Play ("click ShowRewardedAd"));
+    }
 }
